The intrusion gallery window is harder to follow than it should be. The refresh routine does everything in one long block: it checks each file, decodes the thumbnail, formats the date and stats, fills the list, picks the count text and switches between the empty panel and the scroller with an if/else that sets both controls twice. The click handlers nest type checks two levels deep, and the thumbnail and preview widths are bare numbers. I want this tidied up so each piece can be read and changed on its own, with no change in what the user sees or in how deletes, previews and counts behave.

Today RefreshGallery clears the backing list, asks the store for its snapshots and builds each entry inside the loop. For every capture it checks that the file exists, decodes a 320-pixel thumbnail through LoadBitmapSource, skips the capture if that returns null, and otherwise adds a GalleryItem. The object initializer assembles the formatted date and a stats string made of four StringTable pieces. After the loop the method resets ItemsSource, works out the count text, and ends with an if/else on count == 0 that assigns EmptyPanel and GalleryScroller visibility in both branches. All of that sits in a single try block whose catch logs through Logger.LogException.

None of it is wrong. The trouble is that three separate concerns sit in one method: deciding whether a snapshot becomes an entry, building that entry, and updating the summary area. Anyone changing how a stat is formatted has to read past the list reset and the visibility switch, and the reverse is just as true. The if/else is also longer than it needs to be. It sets the same two properties twice with opposite values, when each control's visibility follows from a single boolean.

I will pull per-snapshot construction into a static method that takes one capture and returns a GalleryItem, or null when the entry should be left out. The file-exists check and the null-thumbnail check both become early returns of null, in the same order as today, so a missing file still never reaches the decoder. The loop body shrinks to a call and a conditional add. The parameter type is the record the store hands out. The IntrusionCaptured handler already receives a SnapshotRecord, so GetSnapshots very probably yields the same type. That still has to be checked when the code compiles, but nothing else in the class suggests another shape.

The count text and the visibility switch move into a second method that takes the count. The pluralisation comment moves with the ternary it describes, since it stays true there word for word. The if/else becomes one isEmpty flag and two ternaries. Take count = 0. Today CountText gets "0" followed by the GetString18 suffix, EmptyPanel becomes Visible and GalleryScroller Collapsed. With the flag, isEmpty is true, so EmptyPanel gets Visibility.Visible and GalleryScroller gets Visibility.Collapsed, with the same text. Take count = 3. Today the text is "3" plus the suffix, and the else branch collapses EmptyPanel and shows GalleryScroller. Now isEmpty is false and the ternaries produce exactly that. With count = 1 the singular GetString19 text still wins, and the scroller is shown.

I keep the ItemsSource null-then-reassign step in RefreshGallery itself, next to the comment explaining why it is needed. It belongs to repopulating the list, not to the summary. Moving it would separate the explanation from the reason.

The two decode widths become named constants, one for thumbnails and one for the preview, holding 320 and 1024. I update the preview comment so it points at the constant instead of repeating the literal, because a comment that restates a number drifts the first time someone edits only one of the two. The values don't change, so decoded images keep the same size.

The click handlers are the other awkward spot. GalleryImage_MouseLeftButtonUp checks that sender is a FrameworkElement, then that its DataContext is a GalleryItem, and only then does its work, three braces deep. A property pattern expresses both conditions in one test: sender is not FrameworkElement with a DataContext that is a GalleryItem, and if so return early. The try/catch around the preview assignments stays as it is, with the same GetString21 message. DeleteCaptureButton_Click gets the same treatment. The Tag as string plus null check becomes a pattern on a string Tag. These are equivalent: as string returns non-null exactly when Tag is a string, so an integer Tag or a null Tag still does nothing, while a Tag of "abc" still calls DeleteSnapshot("abc") and refreshes. The comment about Tag requirements stays true and stays put.

I considered going further and extracting show-preview and hide-preview helpers, or merging the delete-then-refresh pattern shared by the single-delete and clear-all handlers. Each of the preview helpers would wrap a handful of lines used in exactly one place. That adds indirection without removing any duplication. ClosePreviewButton_Click is already two statements and a comment, so I leave it alone. The clear-all path has its own confirmation dialog in front, so pairing it with the single delete would force a shared helper to accept a callback or a flag, which is more complex than what it replaces.

Exception behaviour has to survive the move. The new entry-building method is called from inside the existing try in RefreshGallery, so anything it throws still lands in the same catch and gets logged under GetString20. Examples would be a format string from StringTable that ToString rejects, or a surprising path. LoadBitmapSource still swallows decode failures itself and returns null, so a corrupt file is still skipped quietly rather than logged. The summary method runs inside that try as well.

The entry-building method can be static because everything it touches is static or passed in. That covers File.Exists, LoadBitmapSource, StringTable and the constant. It reads no window state, which makes clear it has no side effects on controls and could run off the UI thread if that were ever wanted. I don't change threading now: OnIntrusionCaptured still marshals the whole refresh through Dispatcher.Invoke.

The patterns I use need C# 9, which the file already depends on. It uses target-typed new() for the list field and discard parameters in the Loaded and Closed lambdas. The compiler also treats the pattern variable as definitely assigned after a negated pattern whose true branch returns, so capture and captureId can be used below the guard without extra checks. The file already has nullable annotations enabled, judging by the BitmapSource? return type, so a GalleryItem? return type fits.

Nothing public changes. The constructor still takes a SnapshotStore, and both places that open the gallery keep passing the engine's snapshot service and calling ShowDialog or holding the window reference. RefreshGallery keeps its name and public visibility. The XAML event handler names stay exactly as they are, so the markup bindings need no attention.

A test for this should pin down the observable behaviour the refactor must keep. A store with one existing snapshot and one whose file was deleted should produce a single entry with the singular count text and the scroller visible. An empty store should show the empty panel, hide the scroller and set the text to "0" plus the suffix. A delete button whose Tag is a non-string should leave the store untouched, while a string Tag should remove that snapshot and rebuild the list. Those cases cover every branch I touch.

@@ -21,6 +21,8 @@
     {
         private readonly SnapshotStore _snapshotStore;
         private readonly List<GalleryItem> _galleryItems = new();
+        private const int ThumbnailDecodeWidth = 320;
+        private const int PreviewDecodeWidth = 1024;
 
         public IntrusionGalleryWindow(SnapshotStore snapshotStore)
         {
@@ -54,22 +56,8 @@
                 
                 foreach (var capture in captures)
                 {
-                    if (!File.Exists(capture.FilePath)) continue;
-                    var thumb = LoadBitmapSource(capture.FilePath, 320);
-                    if (thumb == null) continue;
-
-                    _galleryItems.Add(new GalleryItem
-                    {
-                        Id = capture.Id,
-                        FilePath = capture.FilePath,
-                        Thumbnail = thumb,
-                        FormattedDate = capture.Timestamp.ToString(StringTable.GetString13()),
-                        FormattedStats = capture.DwellSeconds.ToString(StringTable.GetString14()) + StringTable.GetString15() +
-                                         capture.EstimatedDistanceMeters.ToString(StringTable.GetString16()) + StringTable.GetString17(),
-                        Timestamp = capture.Timestamp,
-                        DwellSeconds = capture.DwellSeconds,
-                        EstimatedDistanceMeters = capture.EstimatedDistanceMeters
-                    });
+                    var item = CreateGalleryItem(capture);
+                    if (item != null) _galleryItems.Add(item);
                 }
 
                 // The same List instance is reused and does not report changes, so the source is
@@ -77,23 +65,7 @@
                 GalleryItems.ItemsSource = null;
                 GalleryItems.ItemsSource = _galleryItems;
                 
-                var count = _galleryItems.Count;
-                // One capture uses a fixed singular text; any other count, zero included, is the
-                // number followed by a suffix, so 3 gives "3" plus that suffix.
-                CountText.Text = count == 1 ? 
-                    StringTable.GetString19() : 
-                    $"{count}{StringTable.GetString18()}";
-                    
-                if (count == 0)
-                {
-                    EmptyPanel.Visibility = Visibility.Visible;
-                    GalleryScroller.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    EmptyPanel.Visibility = Visibility.Collapsed;
-                    GalleryScroller.Visibility = Visibility.Visible;
-                }
+                UpdateSummary(_galleryItems.Count);
             }
             catch (Exception ex)
             {
@@ -101,6 +73,44 @@
                 // the Loaded callback.
                 Logger.LogException(StringTable.GetString20(), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the gallery entry for one stored snapshot, or returns null when its file is
+        /// gone or its thumbnail cannot be decoded.
+        /// </summary>
+        private static GalleryItem? CreateGalleryItem(SnapshotRecord capture)
+        {
+            if (!File.Exists(capture.FilePath)) return null;
+            var thumb = LoadBitmapSource(capture.FilePath, ThumbnailDecodeWidth);
+            if (thumb == null) return null;
+
+            return new GalleryItem
+            {
+                Id = capture.Id,
+                FilePath = capture.FilePath,
+                Thumbnail = thumb,
+                FormattedDate = capture.Timestamp.ToString(StringTable.GetString13()),
+                FormattedStats = capture.DwellSeconds.ToString(StringTable.GetString14()) + StringTable.GetString15() +
+                                 capture.EstimatedDistanceMeters.ToString(StringTable.GetString16()) + StringTable.GetString17(),
+                Timestamp = capture.Timestamp,
+                DwellSeconds = capture.DwellSeconds,
+                EstimatedDistanceMeters = capture.EstimatedDistanceMeters
+            };
+        }
+
+        private void UpdateSummary(int count)
+        {
+            // One capture uses a fixed singular text; any other count, zero included, is the
+            // number followed by a suffix, so 3 gives "3" plus that suffix.
+            CountText.Text = count == 1 ?
+                StringTable.GetString19() :
+                $"{count}{StringTable.GetString18()}";
+
+            // An empty store shows the empty panel in place of the scroller.
+            var isEmpty = count == 0;
+            EmptyPanel.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+            GalleryScroller.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -131,26 +141,20 @@
 
         private void GalleryImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (sender is FrameworkElement element)
-            {
-                if (element.DataContext is GalleryItem capture)
-                {
-                    try
-                    {
-                        // The preview decodes the file again at 1024 pixels wide rather than
-                        // enlarging the 320-pixel thumbnail; a failed decode leaves the preview
-                        // without an image.
-                        var zoomImage = LoadBitmapSource(capture.FilePath, 1024);
-                        PreviewImage.Source = zoomImage;
-                        PreviewDateText.Text = capture.FormattedDate;
-                        PreviewStatsText.Text = capture.FormattedStats;
-                        PreviewOverlay.Visibility = Visibility.Visible;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(StringTable.GetString21(), ex);
-                    }
-                }
+            if (sender is not FrameworkElement { DataContext: GalleryItem capture }) return;
+
+            try
+            {
+                // The preview decodes the file again at PreviewDecodeWidth rather than enlarging
+                // the thumbnail; a failed decode leaves the preview without an image.
+                PreviewImage.Source = LoadBitmapSource(capture.FilePath, PreviewDecodeWidth);
+                PreviewDateText.Text = capture.FormattedDate;
+                PreviewStatsText.Text = capture.FormattedStats;
+                PreviewOverlay.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(StringTable.GetString21(), ex);
             }
         }
 
@@ -163,17 +167,12 @@
 
         private void DeleteCaptureButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement element)
-            {
-                // The button's Tag must hold the capture id as a string; any other Tag does
-                // nothing.
-                var captureId = element.Tag as string;
-                if (captureId != null)
-                {
-                    _snapshotStore.DeleteSnapshot(captureId);
-                    RefreshGallery();
-                }
-            }
+            // The button's Tag must hold the capture id as a string; any other Tag does
+            // nothing.
+            if (sender is not FrameworkElement { Tag: string captureId }) return;
+
+            _snapshotStore.DeleteSnapshot(captureId);
+            RefreshGallery();
         }
 
         private void ClearAllButton_Click(object sender, RoutedEventArgs e)
